Splitting a list of saves into manual and automatic ones is written out twice as the same long loop, differing only in one condition. Make both selections short enough that the condition stands out, while callers keep getting the same saves in the same order.

GetManualSavesFromList and GetAutoSavesFromList each create an empty list, walk over the input, test IsAuto, add the matching entries and return the result. The only real difference between them is a single negation, and it sits in the middle of the loop where it is easy to miss. Any later adjustment to how saves are selected has to be made twice, and the two copies can drift apart.

The parameter is already a List<Save>, so List's own FindAll does exactly this job: it takes a predicate and returns a new list of the matches in input order. I prefer it to a private helper taking a bool or a predicate, because such a helper would only re-implement FindAll. LINQ's Where followed by ToList would also work, but it needs a namespace and a second call for no gain. Both public methods stay, with their names and signatures, since the save menu calls each of them and passes the automatic list on to GetLastSaveFromList.

Take a list holding A (automatic), B (manual) and C (automatic). Today the manual method returns a list with B, and the automatic one returns A then C. With FindAll the predicates `!save.IsAuto` and `save.IsAuto` select the same entries in the same order. An empty input gives a new empty list both before and after. If nothing matches, the result is also an empty list and never null, which matters to any caller that reads its count.

The edge cases stay put as well. A null list or a null entry raises a NullReferenceException in the loops, and it does so with FindAll too. The returned list is still separate from the input, so a caller can change it without affecting the source. A test should pin down the mixed case with its order, the case with no match, and that the input list is left unchanged and is not the instance returned.

@@ -345,17 +345,7 @@
         /// </summary>
         public static List<Save> GetManualSavesFromList(List<Save> saves)
         {
-            var manualSaves = new List<Save>();
-            
-            foreach (var save in saves)
-            {
-                if (!save.IsAuto)
-                {
-                    manualSaves.Add(save);
-                }
-            }
-
-            return manualSaves;
+            return saves.FindAll(save => !save.IsAuto);
         }
 
         /// <summary>
@@ -363,17 +353,7 @@
         /// </summary>
         public static List<Save> GetAutoSavesFromList(List<Save> saves)
         {
-            var autoSaves = new List<Save>();
-
-            foreach (var save in saves)
-            {
-                if (save.IsAuto)
-                {
-                    autoSaves.Add(save);
-                }
-            }
-
-            return autoSaves;
+            return saves.FindAll(save => save.IsAuto);
         }
 
         /// <summary>
